When a formatted entry's pattern does not fit its arguments, for example "bad {5} format" with only two arguments, the error block is written straight to the class's stored writer. Every other entry goes through LogEngine to Logger.Logger at the class's level. The failure therefore skips the normal logging path and its level, and it cannot be reported at all unless InitLog has run. Format failures from both FileLog and AdminFileLog should be reported through the same path and at the same level as the entry they replace. Entries that format correctly must log exactly as they do now.

The two front ends are thin. Each entry method hands a fixed level, the stored m_textWriter and the caller's text to LogEngine. The header comment describes the routing: LogEngine passes text on to Logger.Logger. The stored writer is written directly in one case only, when a formatted entry fails to format, and so InitLog has to have run before such a failure can be reported. The comment inside FileLog.AddFormattedEntry says the same thing: the pattern and arguments are listed in an error block written to m_textWriter instead of the entry.

That exception is the defect. Every other entry a caller makes reaches Logger.Logger at Info from FileLog or at TechInfo from AdminFileLog. A broken pattern is the one case where the most useful diagnostic leaves that path. The block skips whatever Logger.Logger does with levels and destinations, so an AdminFileLog failure is not a TechInfo entry at all. It also depends on a writer that may not exist. Before InitLog, or after CloseLog has set the field back to null, the same mistake that AddLog would quietly log probably turns into a write against a null writer. A logging call in a failure path should not fail differently from its siblings.

The fix belongs in the front ends, because they are the part of this file that picks the level and the destination. Before delegating, AddFormattedEntry checks whether the pattern formats with the given arguments. If it does, the call to LogEngine.Add with logMsg and args stays exactly as it is today. If it does not, the front end builds the error block itself and logs each of its lines through the plain LogEngine.Add overload, at the class's own level. According to the header, that overload forwards to Logger.Logger without touching the writer directly. AddLog's comment says it applies no extra formatting, so braces in the reported pattern are safe to pass through it.

I considered formatting the text myself and always passing the finished string to the plain overload. That would remove the double work on the successful path. It would also make me responsible for reproducing however LogEngine renders a formatted entry, including culture and any decoration, and I cannot promise that output stays identical. Validating first and delegating unchanged costs one extra string.Format per formatted entry, which is nothing in a logging call. In exchange, "{0} of {1}" with 1 and 2 still reaches LogEngine as the same pattern and arguments and comes out as it does now.

Both classes need the same check, and they share no state by design. The check should therefore not live in either class. I am adding a small internal static helper class in the same namespace. It takes the pattern and the argument array and reports whether formatting fails. When it fails, it also returns the lines of the error block. Because the helper is internal, the public surface of FileLog and AdminFileLog does not change, and it holds no static state, so the separation between the two writers stays intact.

Only a FormatException counts as a format failure. That covers a placeholder index beyond the argument list, malformed braces and invalid format specifiers, and it is exactly the mismatch between pattern and arguments that the error block exists for. Other exceptions, such as an argument whose ToString throws something else, are not a pattern problem. The helper catches them and answers that the entry is fine, so LogEngine receives the call exactly as it does today and keeps whatever handling it has for them.

Null inputs need a decision too. With params, a call like AddFormattedEntry("x {0}", null) passes a null array rather than a one-element array, and string.Format would throw ArgumentNullException for that or for a null pattern. I do not want to invent a new meaning for those calls. The helper returns false immediately when either the pattern or the array is null, so those calls keep going to LogEngine unchanged.

The error block lists everything needed to find the faulty call site. Its first line, "Log entry could not be formatted: ", is followed by the exception's message. Then come the pattern, the argument count and one line per argument. A null argument appears as "(null)". An argument whose ToString throws while the block is being built appears as its type's full name in parentheses, so describing a failure cannot itself fail. Each line goes out as a separate entry through LogEngine.Add, the same way a caller would log several lines.

Take the call the tests make, AddFormattedEntry("bad {5} format", "arg", null). The args array has two elements, "arg" and null, so index 5 is out of range and string.Format throws FormatException. Today the error block for it is written straight to FileLog's m_textWriter. With the change, five entries go through LogEngine at Info: the "could not be formatted" line with the exception's message, " Message: bad {5} format", " Arguments: 2", and then " Argument 0: arg" and " Argument 1: (null)", which makes five lines in total. The wording of the block is my own, so its text probably differs from the block LogEngine wrote before. That is unavoidable once the front end owns the report.

For AdminFileLog, AddFormattedEntry("admin {0}", "formatted") formats cleanly. It goes to LogEngine.Add at TechInfo with the pattern and its argument, just as now. A broken pattern there would now produce its block at TechInfo, in line with the comment that every entry in that class is logged at that level.

Two comments become false and need rewording. The file header must stop saying that the writer is written directly on a format failure and that InitLog must run before such a failure can be reported. It should instead say that the failure block is logged at the class's level through the same path as every other entry. The comment in FileLog.AddFormattedEntry must say that the block is logged at Info in place of the entry, rather than written to m_textWriter. The helper uses List<string>, so the file gains a using for System.Collections.Generic.

Everything else stays as it is: InitLog, CloseLog, AddLog, AddRawLog, both separation lines and the obsolete ExtractLogText are untouched. Every call site keeps compiling because no public signature changes. A format failure before InitLog now takes the same route as an AddLog made before InitLog, so whatever LogEngine does with a null writer for plain entries, probably nothing harmful, now applies to failure blocks as well.

A test should pin down three things. First, "bad {5} format" with "arg" and null must produce the block through the normal log output at Info, listing the pattern and both arguments, with the null shown as "(null)". Second, the same mistake through AdminFileLog must appear at TechInfo. Third, a well-formed entry such as "{0} of {1}" with 1 and 2 must still produce exactly the text it produces today. A further case worth pinning is a broken pattern logged before any InitLog, which should no longer throw.

@@ -2,11 +2,13 @@
  * Two static logging front ends, FileLog and AdminFileLog, each keep their own TextWriter, which
  * InitLog opens and CloseLog releases through LogEngine. Every entry method forwards to LogEngine
  * with a fixed level: Info for FileLog and TechInfo for AdminFileLog. LogEngine passes the text on
- * to Logger.Logger. The stored writer is written directly only when a formatted entry fails to
- * format, so InitLog must run before such a failure can be reported. The two classes share no
- * state, so initialising one leaves the other's writer untouched.
+ * to Logger.Logger. A formatted entry whose pattern does not fit its arguments is replaced by an
+ * error block listing the pattern and arguments, logged at the class's level through the same
+ * path as every other entry instead of being written straight to the stored writer. The two
+ * classes share no state, so initialising one leaves the other's writer untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ForeignMigratorCore.Logger;
 
@@ -48,8 +50,17 @@
         public static void AddFormattedEntry(string logMsg, params object[] args)
 		{
             // If the pattern and arguments do not format, for example "{1}" with a single
-            // argument, an error block listing the message and arguments is written to
-            // m_textWriter instead.
+            // argument, an error block listing the message and arguments is logged at Info in
+            // place of the entry, through LogEngine like any other entry.
+            string[] failureLines;
+            if (LogFormatCheck.TryDescribeFailure(logMsg, args, out failureLines))
+            {
+                foreach (string line in failureLines)
+                {
+                    LogEngine.Add(LogLevel.Info, m_textWriter, line);
+                }
+                return;
+            }
             LogEngine.Add(LogLevel.Info, m_textWriter, logMsg, args);
 		}
 
@@ -111,6 +122,17 @@
 
 		public static void AddFormattedEntry(string logMsg, params object[] args)
 		{
+			// A pattern that does not fit its arguments is reported at TechInfo in place of
+			// the entry, through LogEngine like any other entry.
+			string[] failureLines;
+			if (LogFormatCheck.TryDescribeFailure(logMsg, args, out failureLines))
+			{
+				foreach (string line in failureLines)
+				{
+					LogEngine.Add(LogLevel.TechInfo, m_textWriter, line);
+				}
+				return;
+			}
 			LogEngine.Add(LogLevel.TechInfo, m_textWriter, logMsg, args);
 		}
 
@@ -141,4 +163,72 @@
 			return LogEngine.ExtractText(m_textWriter );
 		}
 	}
+
+	/// <summary>
+	/// Checks formatted entries for FileLog and AdminFileLog before they reach LogEngine, so that a
+	/// pattern which does not fit its arguments is reported through the ordinary logging path.
+	/// </summary>
+	internal static class LogFormatCheck
+	{
+		/// <summary>
+		/// Returns true when logMsg cannot be formatted with args; failureLines then holds the
+		/// report to log in place of the entry. Returns false for entries that format, and for a
+		/// null pattern or argument array, which are left to LogEngine as before.
+		/// </summary>
+		internal static bool TryDescribeFailure(string logMsg, object[] args, out string[] failureLines)
+		{
+			failureLines = null;
+			if (logMsg == null || args == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				string.Format(logMsg, args);
+				return false;
+			}
+			catch (FormatException ex)
+			{
+				failureLines = DescribeFailure(logMsg, args, ex);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Failures other than a pattern mismatch, such as an argument whose ToString
+				// throws, are left to LogEngine exactly as before.
+				return false;
+			}
+		}
+
+		private static string[] DescribeFailure(string logMsg, object[] args, FormatException ex)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Log entry could not be formatted: " + ex.Message);
+			lines.Add("  Message: " + logMsg);
+			lines.Add("  Arguments: " + args.Length);
+			for (int i = 0; i < args.Length; i++)
+			{
+				lines.Add("  Argument " + i + ": " + DescribeArgument(args[i]));
+			}
+			return lines.ToArray();
+		}
+
+		private static string DescribeArgument(object arg)
+		{
+			if (arg == null)
+			{
+				return "(null)";
+			}
+
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception)
+			{
+				return "(" + arg.GetType().FullName + ")";
+			}
+		}
+	}
 }
